Loading register data for a date range empties the grid straight away, even when the user has just corrected figures in it by hand or taken over the TAM amounts into the daily sheet. Those corrections vanish without a word, and one mistaken click costs all the work. When corrected rows have not been posted yet, loading should first say how many there are and ask whether to continue. Answering no must leave the grid as it is. Once corrected rows have been posted, loading should no longer ask about them; corrected rows left out of the posting still count.

The load handler sets the progress text and the cursor, then calls Clear on model.PenztargepAdatok and queries the model for view.Tol.Date to view.Ig.Date. Nothing before that Clear looks at what the grid holds. The existing comment even says that an empty or aborted load leaves the grid empty, so a user who picks the wrong range loses the old rows and may get nothing in their place.

That matters because the rows are not just a copy of what was read. PenztargepAdatModositasa writes Keszpenz and Kerekites back into the row after a cell edit, and KijeloltTetelekTamForgalmaNapilapForgalom overwrites BevetelNapilap with BevetelTam. Both change the bound objects in memory. I see no saving step next to either change, so until posting the corrected figures probably live only in this list.

The presenter therefore has to know which rows were corrected. A single bool would be enough to raise a question, but it breaks down at posting: rows carry a Kihagyva mark, and a corrected row that was left out of the posting is still at risk afterwards. With a bool I would either stop warning about it or go on warning about rows that are already done. A HashSet of PenztargepAdat gives the right answer per row and also supplies the count for the question. Editing the same row three times still counts as one row, provided the class keeps ordinary reference equality, which it probably does but which I should check.

Comparing the grid with a fresh query would be another route. It needs the database before the question can be asked, and it would have to compare many fields and allow for the recomputed cash. Recording rows at the two places where this presenter changes figures is simpler and costs nothing while loading.

Take a row with BevetelTam 12000 and BevetelNapilap 11500. Today the takeover sets BevetelNapilap to 12000, and the next load clears the row with no question. Under the new lines the row is recorded because 11500 differs from 12000, and the next load asks with the count 1. If BevetelNapilap is already 12000, the takeover changes nothing, the row is not recorded, and loading goes ahead as it does today. For a cell edit where osszeg is 1003 and kerekites5Forintra is 2, Keszpenz still becomes 1005 and Kerekites still drops by 2; the only addition is that the row is remembered.

The cell edit path is a little coarser. By the time the handler runs the new value is already in the row, so I have no earlier value to compare with. If the view raises the event when a cell is left without a real change, the row counts as corrected anyway. The price is one unnecessary question, which is much better than a missed one, so I accept it.

The question belongs at the very top of the load handler, before the progress text, the cursor and the Clear. On a no, the handler returns with the list and the recorded rows untouched. On a yes, the recorded rows are emptied together with the list, in the same place. That way a query that finds nothing, or one that throws, cannot leave behind records of rows that are no longer in the grid. The comment about an aborted load needs adjusting too, since declining the new question is the one way of stopping that keeps the rows.

Posting has to release rows as well, otherwise the warning would keep coming after the work is finished. After the awaited file generation succeeds, I drop every recorded row that is not marked Kihagyva. I do this before FeladavaAllapotFrissitese, because that call updates the rows' state and I want to judge the marks as they stood during the posting. If model.Feladas throws, execution never reaches this point and all corrections stay recorded, which is right. What still has to be checked is whether the model leaves out rows for any reason other than Kihagyva; if it does, the condition should follow the same rule.

The skip mark itself I leave out of the record. Setting it changes no figure, and counting it would raise the question after every posting that deliberately leaves rows behind. The constructor keeps its parameters, so the factory that builds this presenter with the view, the model and the services works as before. The public takeover method keeps its signature and still assigns the same value to every row.

A test with a fake view and model should pin down these cases: a load with no corrections asks nothing; a load after a takeover that changes a value asks once, and a no leaves the list intact; a yes clears the list, and a following load asks nothing. After a successful posting with two corrected rows, one of them marked Kihagyva, the next question should name 1 row. After a failed posting it should name 2.

@@ -6,6 +6,7 @@
  * CSV. The download screen gets its own model and presenter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
         private readonly IPenztargepAdatokOpfRendszerbolView view;
         private readonly IPenztargepAdatokOpfRendszerbolModel model;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Rows whose figures were corrected on this screen since the last load and have not been
+        // posted yet. Loading again would drop these corrections, so it asks first.
+        private readonly HashSet<PenztargepAdat> modositottTetelek = new HashSet<PenztargepAdat>();
 
         public PenztargepAdatokOpfRendszerbolPresenter(IPenztargepAdatokOpfRendszerbolView view,
             IPenztargepAdatokOpfRendszerbolModel model, 
@@ -77,6 +81,8 @@
             var kerekites5Forintra = Segedprogramok.Kiszamol5FtraKerekitesKulonbozet(osszeg);  
             row.Keszpenz = osszeg + kerekites5Forintra;
             row.Kerekites -= kerekites5Forintra;
+            // The earlier cell value is no longer known here, so every edit counts as a correction.
+            modositottTetelek.Add(row);
         }
 
         /// <summary>
@@ -99,6 +105,11 @@
             foreach (var adat in penztargepAdatok)
             {
                 var ceruzasTam = adat.BevetelTam;
+                // Taking over an equal amount corrects nothing, so such a row is not recorded.
+                if (adat.BevetelNapilap != ceruzasTam)
+                {
+                    modositottTetelek.Add(adat);
+                }
                 adat.BevetelNapilap = ceruzasTam;
             }
             view.GridFrissitese();
@@ -134,15 +145,34 @@
             presenter.MegjelenitView();
         }
         
+        /// <summary>
+        /// Tells whether the loaded rows may be dropped. Without unposted corrections the answer
+        /// is yes; otherwise the user sees how many rows are affected and decides.
+        /// </summary>
+        private bool ModositasokElvethetok()
+        {
+            if (modositottTetelek.Count == 0) return true;
+            var kerdes = string.Format(
+                "{0} tétel módosított adatai még nincsenek feladva, és az új betöltéssel elvesznek. Biztosan folytatja a betöltést?",
+                modositottTetelek.Count);
+            return view.KerdesMegjelenitese(kerdes, false);
+        }
+
+        /// <summary>
+        /// Loads the chosen date range into the grid. Declining the question about unposted
+        /// corrections leaves the current rows and their corrections untouched.
+        /// </summary>
         private void PenztargepAdatokBetoltese(object sender, EventArgs e)
         {
+            if (!ModositasokElvethetok()) return;
             try
             {
                 view.FoForm.FolyamatJelzo= "Adatok betötlése...";
                 view.CursorBeallitasa(true);
-                // The bound list is cleared before querying, so an empty or aborted load leaves
-                // the grid empty.
+                // The bound list is cleared before querying, so a load that is empty or aborted
+                // from here on leaves the grid empty. The recorded corrections go with the rows.
                 model.PenztargepAdatok.Clear();
+                modositottTetelek.Clear();
                 var penztargepAdatok = model.GetPenztargepAdatok(view.Tol.Date, view.Ig.Date);
                 if (penztargepAdatok.Count == 0)
                 {
@@ -261,6 +291,9 @@
                 // continuation after await resumes on the UI thread, where the state update and
                 // result display touch the view.
                 await Task.Run(() => { model.Feladas(kellTamTeteleknelAfaparameter);});
+                // Corrections of posted rows are safe now; those of skipped rows still are not.
+                // The skip marks are read before the state update, as they stood while posting.
+                modositottTetelek.RemoveWhere(x => !x.Kihagyva);
                 model.FeladavaAllapotFrissitese();
                 var feladasEredmenye = new FeladasEredmenye { FelnfDbfTetelekSzama = model.FeladottKonyvelesiTelekSzama };
                 FeladottTetelszamokMegjelenitese(feladasEredmenye);
